The simulated user in the start-up tests notes splash warnings and message boxes, but ignores a splash screen that only shows a progress status. A test can therefore check only the status visible at the moment it looks at the form itself, not which statuses appeared or in what order. Please have the simulated user note those statuses too, once per change and apart from the warnings, and let a test wait until a given status has been seen. Cover a changing and a repeated status. Existing checks must keep their strength.

The stand-in user in these tests is Operator, and its Answer method decides what to do with each open form. For a SplashForm it looks for the first visible button. When there is none, `if (ok == null) return;` leaves at once. Only a splash with a visible button gets its first label's text into Warnings, after which the button is clicked.

That early return is the gap. A splash without a button is the ordinary state while the program reports progress, and at that moment the label carries the status text. Operator is already on the form's own thread with the controls in hand, and then drops the one piece of information the form offers. The object keeps Warnings and Boxes and nothing else, so a test has nowhere to look for progress.

The existing splash test asserts that `status` equals "Checking" and that the splash is visible, before it closes the splash and asserts that it is disposed. That is a check of one text at one moment. It cannot say that a second status followed the first, nor that a status was never mistaken for a warning. A regression that showed only the first status, or that brought up the button along with plain progress, could pass it.

I want a third list, Statuses, next to the other two. It has the same type and the same locking rule, because it too is filled from the forms' UI threads. The comment there speaks of "both lists", which stops being true with three, so its wording has to change. The file's header also summarises what Operator records, and I extend that sentence to name the three kinds.

I considered putting status texts into Warnings with some marker, which would save a list. That would be wrong for the tests that read warnings: a status would then raise a count or shift a position in a list whose order matters. A separate list leaves Warnings with exactly the entries it has today, since the lines that add a warning and click the button stay as they are.

The recording belongs in the branch where no button is visible. I add one condition, that the form itself is visible. A child control reports itself as not visible while its parent is hidden, so a splash that exists but is not yet on screen also lands in this branch. Noting its label then would claim that something was shown when it was not. The label is picked just as for a warning, as the first Label among the controls.

Operator meets the same form again and again while one text is up, so a plain Add would fill the list with copies whose number depends on timing. NoteStatus compares with the last entry and adds only when the text differs. I compare with the last entry and not with the whole list, because a status that returns after another one is a real change and should appear a second time. A set would lose both that and the order.

Take a splash whose status goes from "Checking" to "Reading" and back to "Checking". Under the present lines each look ends at the null check, and all the lists stay empty. Under the new lines, provided each text stays up long enough to be seen, Statuses ends with "Checking", "Reading", "Checking", perhaps after whatever text the splash carries when it opens, and Warnings is still empty.

Now take "Checking" set twice and then "Reading". The present lines again leave nothing behind. With the new ones the second "Checking" is equal to the last entry and is skipped, so the list ends with "Checking", "Reading". That is the honest result: on the screen nothing changed between the first two calls, and an observer of the form cannot tell them apart.

The weak point of any observer that looks at intervals is a text replaced before the next look. Operator may never see it, and a test that sets three texts in a row would fail now and then. So the test needs a way to wait, and I give Operator a WaitForStatus method that returns true once the given text is the last one noted. It tries 100 times with 20 ms between tries, about two seconds, and returns false afterwards. I state the limitation in its comment so that a later test author does not expect every quick change to be caught.

WaitForStatus looks at the last entry and not at the whole list for the sake of the returning status. With "Checking", "Reading", "Checking", a search through the list would succeed at once on the third step thanks to the first entry, and the splash could be closed before the third text is seen. Each look takes the lock and releases it before sleeping, so the UI thread is never held up for the length of the pause.

The new test has to close its splash just as the existing one does: ask for the close, then wait until the form is disposed and assert that it is. I move those lines into a small CloseSplash helper and call it from both tests. The existing test loses nothing, because the helper holds the same loop bounds, the same 20 ms pause and the same final assertion. In the new test the call sits in a finally block, so a status that never arrives does not leave a splash open for whichever test runs next.

The test should pin two things per row: the exact sequence from the first "Checking" onwards, and an empty Warnings list. I skip anything before "Checking" because the splash may carry an initial text of its own, and I have no reason to tie the test to it. The empty warnings rest on the splash keeping its button hidden for plain status updates, which is probably so given how Answer tells the two apart, but still has to be confirmed by running it.

I read both lists only after the using block has ended, when Operator is disposed and nothing should be writing any more, so no lock is needed there. I leave the start-page tests alone. Which statuses the program shows on its way to a page is probably an internal matter of that call, and I would have to observe it before asserting it. The new list makes such a check possible later without imposing it now.

@@ -3,8 +3,9 @@
  * from a database and shows warnings on the splash screen; ProcessKey and LicSrvcRestart report
  * through message boxes; the splash screen runs on its own thread. Because these calls block on
  * dialogs, Operator runs a background thread that finds each open form, answers it on that form's
- * own thread and records what it showed. Config builds a fresh database in a unique temp file with
- * an optional home record and one archive profile per flag given.
+ * own thread and records what it showed: splash warnings, splash status texts and message boxes.
+ * Config builds a fresh database in a unique temp file with an optional home record and one archive
+ * profile per flag given.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,11 @@
     internal sealed class Operator : IDisposable
     {
         /// <summary>
-        /// Both lists are filled from the forms' UI threads, so every write takes the list's lock.
+        /// All lists are filled from the forms' UI threads, so every write takes the list's lock.
+        /// Statuses holds the texts the splash showed without a button, one entry per change.
         /// </summary>
         public readonly List<string> Warnings = new List<string>();
+        public readonly List<string> Statuses = new List<string>();
         public readonly List<string> Boxes = new List<string>();
         private volatile bool m_stop;
         private readonly Thread m_thread;
@@ -71,7 +74,13 @@
             if (f is SplashForm)
             {
                 Button ok = controls.OfType<Button>().FirstOrDefault(b => b.Visible);
-                if (ok == null) return;
+                if (ok == null)
+                {
+                    // Without a button the label carries a progress status. A splash that is not on
+                    // screen yet has shown nothing, so its text is left out.
+                    if (f.Visible) NoteStatus(controls.OfType<Label>().First().Text);
+                    return;
+                }
                 lock (Warnings) Warnings.Add(controls.OfType<Label>().First().Text);
                 ok.PerformClick();
                 return;
@@ -87,6 +96,36 @@
         }
 
         /// <summary>
+        /// The same status is met on many rounds while it is up, so a text is added only when it
+        /// differs from the one noted last.
+        /// </summary>
+        private void NoteStatus(string text)
+        {
+            lock (Statuses)
+            {
+                if (Statuses.Count == 0 || Statuses[Statuses.Count - 1] != text) Statuses.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to 100 times 20 ms (about 2 s) until the given text is the status noted last. A
+        /// text replaced before the next round may never be noted, so a test that needs every status
+        /// waits for each one before it sets the next.
+        /// </summary>
+        public bool WaitForStatus(string text)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                lock (Statuses)
+                {
+                    if (Statuses.Count > 0 && Statuses[Statuses.Count - 1] == text) return true;
+                }
+                Thread.Sleep(20);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Join waits for the thread to end, so no answers arrive after disposal and the lists are
         /// complete when read.
         /// </summary>
@@ -145,6 +184,18 @@
         private static bool Shown(List<string> warnings, string part)
         {
             return warnings.Any(w => w.Contains(part));
+        }
+
+        /// <summary>
+        /// Closing is asynchronous, so this waits up to 100 times 20 ms (about 2 s) for the form to
+        /// be disposed.
+        /// </summary>
+        private static void CloseSplash(SplashForm splash)
+        {
+            SplashScreen.CloseSplashScreen();
+            for (int i = 0; i < 100 && !splash.IsDisposed; i++)
+                Thread.Sleep(20);
+            Assert.True(splash.IsDisposed);
         }
 
         [Fact]
@@ -266,12 +317,41 @@
             }
             Assert.Equal("Checking", status);
             Assert.True(splash.Visible);
-            SplashScreen.CloseSplashScreen();
-            // Closing is asynchronous, so the test waits up to the same 2 s for the form to be
-            // disposed.
-            for (int i = 0; i < 100 && !splash.IsDisposed; i++)
-                Thread.Sleep(20);
-            Assert.True(splash.IsDisposed);
+            CloseSplash(splash);
+        }
+
+        /// <summary>
+        /// Each row sets status texts one after another and gives the texts to be noted. A status
+        /// that comes back is noted again; one set twice in a row is noted once.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "Checking", "Reading", "Checking" }, new[] { "Checking", "Reading", "Checking" })]
+        [InlineData(new[] { "Checking", "Checking", "Reading" }, new[] { "Checking", "Reading" })]
+        public void SplashStatusesAreNotedInOrderAndNotAsWarnings(string[] texts, string[] noted)
+        {
+            List<string> statuses;
+            List<string> warnings;
+            using (Operator op = new Operator())
+            {
+                statuses = op.Statuses;
+                warnings = op.Warnings;
+                SplashScreen.OpenSplashThread();
+                SplashForm splash = Application.OpenForms.OfType<SplashForm>().Single();
+                try
+                {
+                    foreach (string text in texts)
+                    {
+                        SplashScreen.UdpateStatusText(text);
+                        Assert.True(op.WaitForStatus(text), text);
+                    }
+                }
+                // A status that never arrives must not leave the splash open for the next test.
+                finally { CloseSplash(splash); }
+            }
+            // The splash may open with a text of its own, so the comparison starts at the first
+            // status set here.
+            Assert.Equal(noted, statuses.SkipWhile(s => s != texts[0]));
+            Assert.Empty(warnings);
         }
     }
 }
